The absence type, cost unit and cost center searches accept descriptions from their callers but silently ignore them. A caller that passes a description gets entries with any description, and a single entry with the wrong one can even be taken without the dialog appearing.

The description each list displays (short for absence types, long for cost units and cost centers) should restrict the results to entries starting with it, ignoring case, including for searches typed in the dialog. Without a key, an exact description should select its entry as an exact key does. Callers passing no description must notice nothing. The other ignored arguments stay ignored.

The three methods ShowAbsentTimes, ShowCostUnits and ShowCostCenters all take a shortDescription and a longDescription. None of them does anything with either. ShowAbsentTimes keeps mValidAt and passes key to ShowSearch; the two cost searches keep mOidCompany and pass key to ShowSearch. The descriptions end there, and the Find methods build their results from the text, the company or the date alone.

This is more than an unused parameter, because ShowSearch can decide without the user. When the caller does not insist on showing the form, one exact key match or a single entry in mFound is enough to set mSelected. A criterion that is dropped before that decision can therefore produce a wrong pick, not merely a list that is too long.

Take ShowCostUnits with mustShow false, key "12" and long description "Lager", and suppose the lookup returns one unit, "12" with "Werk Nord". Today exact.Count is 1 and that unit becomes the selection, although the caller asked for something else. With the description respected, "Werk Nord" does not start with "Lager", the result is empty, neither count is 1, and the dialog opens instead of a wrong answer being returned.

The second case is a search by description only. With an empty key and "Werk Nord", suppose the lookup returns "100" with "Werk Nord", "200" with "Werk Nord 2" and "300" with "Lager". Today no key equals the empty text and three entries are found, so the user has to choose among all three. After filtering, the first two remain. The code already prefers key "12" over "120" when "12" is typed, and I want the same courtesy here: the description that matches completely wins, so "100" is taken.

The natural place for the filter is the Find methods. The header comment says that ShowSearch runs the inherited Search and then reads mFound, so trimming the list inside ShowSearch afterwards would be too late: the list box has probably been filled by then, and picking by index depends on the two agreeing. Filtering in Find keeps them in step by construction. Find should also be what runs when the user types in the dialog, so the restriction carries over to those searches, just as the company does.

I keep the description itself in the generic base, next to mSelected, rather than as a field in each of the three classes. ShowSearch gets a form that takes the description as well, trims it and turns null into an empty string, exactly as it treats the text. The two-argument ShowSearch remains and passes an empty description. That matters because other search forms, such as the one for statistical values, call it with two arguments and have to go on compiling.

The base also needs to know what an item's description is. I make that a virtual method returning an empty string rather than an abstract one like GetKey. An abstract member would break every search form derived in another file, while a virtual one leaves them alone. Since their stored description is always empty, the default value is never compared with anything.

For each of the three searches the description is the one its GetLine already prints: the short one for absence types, the long one for cost units and cost centers. GetLine then uses the same method, so what the user reads and what the filter compares cannot drift apart. The texts in the list come out as they do now.

That leaves the description the list does not show, and the dates that do not take part today. I leave those ignored and say so in the comments on the Show methods. Matching on a text the user cannot see in the list would be confusing, and validity over a period is a separate question with its own rules about open ends. Stating the limits is better than letting the signature suggest more than the search does.

For the comparison I choose a prefix match with StringComparison.OrdinalIgnoreCase. The exact key check already ignores case in that way, and a prefix lets a caller pass the beginning of a longer description. Matching anywhere in the text would make "Werk" hit "Handwerk", which is a looser result than a caller giving a description is likely to expect. An item whose description is null is treated as having an empty one and simply drops out once a description is asked for.

The exact match rule needs care about which criterion decides. If there is a search text, the key decides as before, even when a description was also given; the description has already narrowed mFound by then. Only when the text is empty and a description is present does the full description decide. If two entries share that full description, exact.Count is 2, and the dialog opens just as it does for two equal keys.

One consequence is worth accepting knowingly: if the description fits nothing, the dialog opens empty, and typing another key there stays within the same description. That matches how the company limits the search, and it is the honest reading of a criterion set by the caller. Each new ShowSearch sets the description afresh, so nothing leaks from one call into the next when a form instance is reused.

The callers I know of in the pre-values forms pass empty strings for both descriptions. For them the filter hands back the very list it was given and the exact check compares keys as now, so their results do not move. Any other caller that does pass a description will see fewer entries, which is the purpose; it still has to be checked that none passes a stale description left over from an earlier pick.

A test should pin down the silent cases first, with mustShow false: key "12" with a contradicting description must not return the unit, and an empty key with "werk nord" in lower case must return "100" from the three entries above. It should also run a search with a description and then one without on the same form, and expect the second to be unrestricted. Finally, null, empty and blank descriptions should all give the same list as today.

@@ -1,7 +1,10 @@
 /*
  * A generic search dialog plus five concrete searches over employees, absence types, employee
  * absences, cost units and cost centers. Each concrete Show method first stores the caller's
- * filter in fields, then calls ShowSearch, so Find sees those values. ShowSearch trims the text
+ * filter in fields, then calls ShowSearch, so Find sees those values. A description given by the
+ * caller goes to ShowSearch itself, which stores it for FilterByDescription; the Find methods of
+ * the absence type, cost unit and cost center searches pass their results through that filter.
+ * ShowSearch trims the text and the description
  * and runs the inherited Search, then reads the resulting list mFound. It either picks an item
  * without opening the dialog or shows the dialog modally. Callers then read DialogResult and
  * GetSelected.
@@ -30,6 +33,13 @@
         /// </summary>
         private T mSelected;
 
+        /// <summary>
+        /// The start of the description the caller asked for, trimmed; empty when it gave none.
+        /// Set anew by each ShowSearch and kept while the dialog is open, so that a search typed
+        /// there stays within it.
+        /// </summary>
+        private string mDescription = "";
+
         protected TVSearchForm(string id, string text) : base(id, text, 396, 200)
         {
         }
@@ -39,9 +49,55 @@
         /// </summary>
         protected abstract string GetKey(T item);
 
+        /// <summary>
+        /// The description that is compared with the one the caller gave. Searches whose callers
+        /// give no description need not override it.
+        /// </summary>
+        protected virtual string GetItemDescription(T item)
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// The items whose description starts with the one the caller gave, in unchanged order;
+        /// all items when the caller gave none. Meant to be called by Find, so that the list shown
+        /// and mFound hold the same items.
+        /// </summary>
+        protected List<T> FilterByDescription(List<T> items)
+        {
+            if (mDescription.Length == 0)
+                return items;
+            return items.FindAll(item => (GetItemDescription(item) ?? "").StartsWith(mDescription, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether the item is exactly what was asked for: by its key if there is a search text,
+        /// by its whole description if there is only a description.
+        /// </summary>
+        private bool IsExact(T item)
+        {
+            if (SearchVEdit.Text.Length == 0 && mDescription.Length > 0)
+                return string.Equals(GetItemDescription(item), mDescription, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(GetKey(item), SearchVEdit.Text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Searches by the text alone.
+        /// </summary>
         protected void ShowSearch(bool mustShow, string text)
         {
+            ShowSearch(mustShow, text, "");
+        }
+
+        /// <summary>
+        /// Searches by the text among the items whose description starts with description; a null
+        /// or blank description does not restrict the search.
+        /// </summary>
+        protected void ShowSearch(bool mustShow, string text, string description)
+        {
             mSelected = null;
+            // Stored before Search runs, because Find filters by it.
+            mDescription = (description ?? "").Trim();
             // Null text becomes an empty string, and surrounding blanks are removed before
             // searching.
             SearchVEdit.Text = (text ?? "").Trim();
@@ -51,7 +107,9 @@
                 // For example, typing "12" with found keys "12" and "120" gives one exact match,
                 // so "12" is taken. If only "120" is found, it is taken through the mFound.Count
                 // == 1 case. Two exact matches open the dialog.
-                List<T> exact = mFound.FindAll(item => string.Equals(GetKey(item), SearchVEdit.Text, StringComparison.OrdinalIgnoreCase));
+                // Without a text, a description "Lager" is matched in the same way against "Lager"
+                // and "Lager 2".
+                List<T> exact = mFound.FindAll(IsExact);
                 if (exact.Count == 1 || mFound.Count == 1)
                 {
                     mSelected = exact.Count == 1 ? exact[0] : mFound[0];
@@ -120,21 +178,28 @@
         {
         }
 
+        /// <summary>
+        /// The absence types that fit key and whose short description starts with
+        /// shortDescription; a null or blank shortDescription does not restrict the search.
+        /// longDescription and validUntil are not used: the list shows the short description, and
+        /// the types are those valid at validFrom.
+        /// </summary>
         public void ShowAbsentTimes(bool mustShow, bool all, string key, string shortDescription, string longDescription, VDate validFrom, VDate validUntil)
         {
             // mValidAt is null when every type is requested or validFrom is empty; otherwise it
             // holds a copy of validFrom.
             mValidAt = all || validFrom.IsEmpty() ? null : new VDate(validFrom);
-            ShowSearch(mustShow, key);
+            ShowSearch(mustShow, key, shortDescription);
         }
 
         protected override List<AbsentTimeShort> Find(string text)
         {
-            return AbsentTime.GetAbsentTimes(text, mValidAt);
+            return FilterByDescription(AbsentTime.GetAbsentTimes(text, mValidAt));
         }
 
         protected override string GetKey(AbsentTimeShort item) { return item.GetRoot().GetAbsentTimeKey(); }
-        protected override string GetLine(AbsentTimeShort item) { return item.GetRoot().GetAbsentTimeKey() + "  " + item.GetHistory().GetShortDescription(); }
+        protected override string GetItemDescription(AbsentTimeShort item) { return item.GetHistory().GetShortDescription(); }
+        protected override string GetLine(AbsentTimeShort item) { return GetKey(item) + "  " + GetItemDescription(item); }
     }
 
     /// <summary>
@@ -209,15 +274,22 @@
         {
         }
 
+        /// <summary>
+        /// The cost units of the company that fit key and whose long description starts with
+        /// longDescription; a null or blank longDescription does not restrict the search.
+        /// shortDescription and the two dates are not used: the list shows the long description
+        /// only, and the search does not look at validity.
+        /// </summary>
         public void ShowCostUnits(bool mustShow, string oidCompany, string key, string shortDescription, string longDescription, VDate validFrom, VDate validUntil)
         {
             mOidCompany = oidCompany ?? "";
-            ShowSearch(mustShow, key);
-        }
-
-        protected override List<PCostUnit> Find(string text) { return PCostUnit.GetCostUnits(mOidCompany, text); }
+            ShowSearch(mustShow, key, longDescription);
+        }
+
+        protected override List<PCostUnit> Find(string text) { return FilterByDescription(PCostUnit.GetCostUnits(mOidCompany, text)); }
         protected override string GetKey(PCostUnit item) { return item.GetRoot().GetPCostUnit(); }
-        protected override string GetLine(PCostUnit item) { return item.GetRoot().GetPCostUnit() + "  " + item.GetHistory().GetLongDescription(); }
+        protected override string GetItemDescription(PCostUnit item) { return item.GetHistory().GetLongDescription(); }
+        protected override string GetLine(PCostUnit item) { return GetKey(item) + "  " + GetItemDescription(item); }
     }
 
     /// <summary>
@@ -231,10 +303,16 @@
         {
         }
 
+        /// <summary>
+        /// The cost centers of the company that fit key and whose long description starts with
+        /// longDescription; a null or blank longDescription does not restrict the search.
+        /// shortDescription and the two dates are not used: the list shows the long description
+        /// only, and the dates are not passed on to the lookup.
+        /// </summary>
         public void ShowCostCenters(bool mustShow, string oidCompany, string key, string shortDescription, string longDescription, VDate validFrom, VDate validUntil)
         {
             mOidCompany = oidCompany ?? "";
-            ShowSearch(mustShow, key);
+            ShowSearch(mustShow, key, longDescription);
         }
 
         protected override List<CostCenter> Find(string text)
@@ -244,10 +322,12 @@
             // The typed text goes to the filter as the cost center code; how it is matched depends
             // on GetActiveCostCenters.
             filter.SetCostCenter(text);
-            return CostCenter.GetActiveCostCenters(new List<CostCenterFilter> { filter }, new Sortierung());
+            // The description is not part of that filter; it is applied to what comes back.
+            return FilterByDescription(CostCenter.GetActiveCostCenters(new List<CostCenterFilter> { filter }, new Sortierung()));
         }
 
         protected override string GetKey(CostCenter item) { return item.GetRoot().GetCostCenter(); }
-        protected override string GetLine(CostCenter item) { return item.GetRoot().GetCostCenter() + "  " + item.GetHistory().GetLongDescription(); }
+        protected override string GetItemDescription(CostCenter item) { return item.GetHistory().GetLongDescription(); }
+        protected override string GetLine(CostCenter item) { return GetKey(item) + "  " + GetItemDescription(item); }
     }
 }
